A user who wants to restart a CANopen node from the configuration page has no direct way to do it. The board always reports that it cannot reset, even when the converter supports the NMT change that a reset needs. Offer a confirmed device reset whenever the converter supports it.

Today `CanReset` is hard-wired to return false. The constructor, however, sets `_ResetAction` whenever the converter's `CommandsList` has a `CmdChangeNMTState` command, and that action sends NMT 0x81 through `WriteNMTCommand`. `Reset()` is used internally by the bitrate and node-address changes and by the setting points' `ResetDeviceAction`. There is no user-facing way to trigger a reset on its own, and the flag that could tell the UI a reset is possible always says no.

I will make `CanReset` report `_ResetAction != null`, so it follows the same condition the constructor already uses. I will also add a `ResetDeviceCommand` next to the other commands, built the same way as `ChangeNMTStateCommand` and its siblings with a lazily created `RelayCommand`. I put the logic inside the lambda rather than in a separate process method because it is short. It mirrors the existing processes in three ways. If reset is unsupported it shows an information box. Otherwise it asks for a Yes/No confirmation with a warning icon, because a reset drops the node out of operation. It wraps `Reset()` in a try/catch that shows the exception message in an error box, as the NMT and bitrate processes do. I could have called `WriteNMTCommand(0x81)` directly, but going through `Reset()` keeps the `lock (this)` that prevents interleaving with `Update` and `Ping`.

Callers will notice one change. For a converter with the NMT-change command, `CanReset` now returns true instead of false, so any UI bound to it will probably start showing a reset option. That is the intent. Without the command it still returns false, and the new command only shows "Resetting device not available." The constructor comment stating that Reset does nothing without the command stays accurate.

As an example, take a converter whose `CommandsList` contains `CmdChangeNMTState`. Today `CanReset` is false. Afterwards it is true, and executing `ResetDeviceCommand` and answering Yes sends the NMT command with state 0x81 and the node's `Identifier`. With an empty `CommandsList`, `CanReset` is false both before and after, and the command sends nothing. A test should pin down `CanReset` for both converter setups, and should check that answering No leaves the bus untouched.

@@ -65,7 +65,7 @@
         /// A bootloader without a file name counts as absent.
         /// </summary>
         public bool HasBootloader { get { return Bootloader != null && !string.IsNullOrEmpty(Bootloader.FileName); } }
-        public bool CanReset { get { return false; } }
+        public bool CanReset { get { return _ResetAction != null; } }
         public bool DatasheetDeposited { get { return DatasheetLink != null; } }
         public bool IsSelected
         {
@@ -282,6 +282,32 @@
                     obj =>
                     {
                         ChangeNodeAddrProcess();
+                    }));
+            }
+        }
+
+        private ICommand _ResetDeviceCommand;
+        public ICommand ResetDeviceCommand
+        {
+            get
+            {
+                return _ResetDeviceCommand ?? (_ResetDeviceCommand = new RelayCommand(
+                    obj =>
+                    {
+                        if (!CanReset)
+                        {
+                            Model.MyMessageBox.Show("Resetting device not available.", "Reset Device", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+                        if (Model.MyMessageBox.Show("Device is about to be reset.\n\n Would you like to continue?", "Reset Device", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                        try
+                        {
+                            Reset();
+                        }
+                        catch (Exception ex)
+                        {
+                            Model.MyMessageBox.Show("Resetting device failed.\n\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }));
             }
         }
